The UI helper tests for the popup dialog and the option cost icons check only part of what is on screen. A dialog with a wrong title or a stray button passes, and so does a cost widget that leaves a second icon showing. A click that fires both dialog callbacks can also pass.

The tests should pin everything each state shows and hides. They should prove that exactly the right callback runs, once, and cover a two-button dialog opened after a one-button one, as well as each cost kind on a fresh widget. No existing check may be lost.

The popup test opens a two-button dialog titled "Gift" and then compares the body text, compares the left caption and checks that the middle button is hidden. It never reads the title, never compares the right caption with "No", and never says that the left button is actually active. The one-button half is thinner still: it checks that the left button is hidden and that the middle one says "Ok", and says nothing about the title, the body or the right button.

That leaves room for visible faults. A dialog that swaps or drops its title passes, and so does a one-button dialog that leaves the template's right button standing beside "Ok". A player would see either at once, so these are exactly the things a test of a dialog should hold still.

The callback check has a quieter hole. Both lambdas assign to the same string, so only the last write survives. Suppose a click on the right button runs the left callback and then the right one: the string goes to "yes", then to "no", and the comparison with "no" succeeds. A callback that runs twice is just as invisible, because assigning "no" a second time changes nothing.

I replace the string with a list that each callback appends to. For the faulty click above the list holds "yes" and "no", which does not equal a sequence holding only "no", so the test fails where it passes today. For a correct click the list holds the single entry "no" and the check succeeds. The list also lets me state that merely opening the dialog runs nothing, by asserting that it is empty before the click.

A counter beside the string would be the smaller alternative, but it would need one counter per callback to say which of them ran too often. A list carries identity, count and order together, and it reads naturally as the test goes on, growing from "no" to "no", "ok" when Escape dismisses the second dialog. It costs one import from the standard library.

For the visible parts I want one statement per dialog that covers title, body and all three buttons. A small helper takes the expected captions, with null meaning that the button must be hidden. It compares the active flag first and reads the caption only for a button that is expected to show. That order matters because a search for a Text under an inactive button may find nothing, and a null reference would be a poor way to learn that the wrong button is off.

The order of the dialogs deserves a case of its own. Today the test goes from two buttons to one and stops. The one-button form hides the left button, and every dialog probably comes from the same registered template, so a mistake that hides the button on the template rather than on the copy would only show in the next two-button dialog. I therefore open a third dialog after the second is gone and expect both its captions to be back.

That third dialog has its own callbacks and captions, so it also shows that nothing from the earlier dialogs lingers. Clicking its right button must extend the list to "no", "ok", "keep" and destroy it within a frame, as with the first dialog. I keep this in the same test instead of splitting the flow, because the sequence is the thing being checked, and one long scenario also keeps the existing order of dialogs intact.

The cost icon test has the same weakness in another form. After a cash cost it checks cash and clock but not energy, although its comment says that only the cash icon shows. After a time cost it again leaves energy out. After an energy cost it checks that energy is active and that the amount is empty, and ignores both other icons.

Take a container that switches the clock off for a cash cost but forgets to do so for an energy cost. With the present checks, the call with "time" and 3 turns the clock on, the call with "energy" and 0 turns energy on, and the test passes with two icons showing. With the full check after each call, the energy step expects the clock to be inactive, finds it active and fails.

I write the expectation as the name of the one icon that should show, and compare all three active flags against it. The name is the icon's, not the cost's, since a "time" cost shows the clock, and that mapping is something the test should keep spelling out. The amount goes through the same check, so "2.5K", "3h" and the empty text stay pinned as they are now.

Two situations remain uncovered by the sequence. One is returning to cash after the zero energy cost: the energy icon has to go and the emptied amount has to be filled again with "2.5K", so I add that step at the end. The other is the first cost on a new widget. All three icon objects start active, so whichever cost comes first must hide two of them, yet only cash is ever tried first today.

For that I use a theory with one row per cost kind, each building its own widget: "cash" with 2500, "time" with 3 and "energy" with 0. The inputs and amounts are the ones already in use, so I invent no new formatting rule for the container. The widget setup moves into a helper that both tests share, because repeating six lines of wiring would bury the few values that differ.

Some of the stricter expectations rest on inference. That the one-button dialog also hides its right button, that the title is shown unaltered, and that Escape runs the callback only once are what the helpers probably do, but they still have to be checked by running the tests. If one of them fails, the finding is worth having, and the answer is to look at the helper before relaxing the test. Every comparison that exists today survives, either as it stands or inside the broader checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using gtUnity.UI;
 using UnityEngine;
@@ -29,6 +30,46 @@
             // GetComponentInChildren<Text>.
             Child<Text>(button.gameObject, "Label");
             return button;
+        }
+
+        // A null caption means the button is expected to be hidden.
+        static void AssertButton(string caption, Button button)
+        {
+            Assert.Equal(caption != null, button.gameObject.activeSelf);
+            if (caption != null)
+            {
+                Assert.Equal(caption, button.GetComponentInChildren<Text>().text);
+            }
+        }
+
+        // Checks everything a dialog shows, so a stray button or a wrong title cannot slip through.
+        static void AssertDialog(PopupDialog dialog, string title, string body, string left, string middle, string right)
+        {
+            Assert.Equal(title, dialog.TitleText.text);
+            Assert.Equal(body, dialog.MainBodyText.text);
+            AssertButton(left, dialog.LeftButton);
+            AssertButton(middle, dialog.MiddleButton);
+            AssertButton(right, dialog.RightButton);
+        }
+
+        static StarOptionIconContainer NewCostIcons()
+        {
+            GameObject widget = new GameObject("Cost");
+            StarOptionIconContainer icons = widget.AddComponent<StarOptionIconContainer>();
+            icons.amountText = Child<Text>(widget, "Amount").gameObject.AddComponent<gtUIText>();
+            icons.cash = new GameObject("cash");
+            icons.clock = new GameObject("clock");
+            icons.energy = new GameObject("energy");
+            return icons;
+        }
+
+        // "shown" names the one icon that must be active; the other two must be hidden.
+        static void AssertCost(StarOptionIconContainer icons, string shown, string amount)
+        {
+            Assert.Equal(shown == "cash", icons.cash.activeSelf);
+            Assert.Equal(shown == "clock", icons.clock.activeSelf);
+            Assert.Equal(shown == "energy", icons.energy.activeSelf);
+            Assert.Equal(amount, icons.amountText.text.text);
         }
 
         [Fact]
@@ -47,35 +88,44 @@
             // Initialised before any dialog opens, since the one-button dialog is later dismissed
             // by releasing Escape rather than by a click.
             BackKeyManager.Init();
-            string clicked = null;
-
-            PopupDialog two = PopupDialog.DoDialog("Gift", "Accept it?", "Yes", () => clicked = "yes", "No", () => clicked = "no");
+            // Every callback adds to the list, so one that runs wrongly or twice is seen.
+            List<string> clicks = new List<string>();
+
+            PopupDialog two = PopupDialog.DoDialog("Gift", "Accept it?", "Yes", () => clicks.Add("yes"), "No", () => clicks.Add("no"));
             // The test wires the right button's click to OnButtonRightClick itself before invoking
             // it.
             two.RightButton.onClick.AddListener(two.OnButtonRightClick);
 
-            Assert.Equal("Accept it?", two.MainBodyText.text);
-            Assert.Equal("Yes", two.LeftButton.GetComponentInChildren<Text>().text);
-            Assert.False(two.MiddleButton.gameObject.activeSelf);
+            AssertDialog(two, "Gift", "Accept it?", "Yes", null, "No");
+            Assert.Empty(clicks);
             two.RightButton.onClick.Invoke();
             // One frame is run before checking. The "no" callback must have run, and two == null
             // holds because Unity's overloaded equality reports a destroyed object as null.
             UnityHost.Frame();
-            Assert.Equal("no", clicked);
+            Assert.Equal(new[] { "no" }, clicks);
             Assert.True(two == null);
 
-            // One-button form: the left button is hidden and the single caption goes on the middle
-            // button.
-            PopupDialog one = PopupDialog.DoDialog("Note", "Saved", "Ok", () => clicked = "ok");
-            Assert.False(one.LeftButton.gameObject.activeSelf);
-            Assert.Equal("Ok", one.MiddleButton.GetComponentInChildren<Text>().text);
+            // One-button form: the left and right buttons are hidden and the single caption goes on
+            // the middle button.
+            PopupDialog one = PopupDialog.DoDialog("Note", "Saved", "Ok", () => clicks.Add("ok"));
+            AssertDialog(one, "Note", "Saved", null, "Ok", null);
             UnityHost.ReleaseKey(KeyCode.Escape);
             UnityHost.Frame();
             // Two frames pass after Escape is released before the "ok" callback and the
             // destruction are checked.
             UnityHost.Frame();
-            Assert.Equal("ok", clicked);
+            Assert.Equal(new[] { "no", "ok" }, clicks);
             Assert.True(one == null);
+
+            // The one-button form hid the left button. A two-button dialog opened after it must
+            // still show both of its own buttons.
+            PopupDialog again = PopupDialog.DoDialog("Sell", "Sell it?", "Sell", () => clicks.Add("sell"), "Keep", () => clicks.Add("keep"));
+            again.RightButton.onClick.AddListener(again.OnButtonRightClick);
+            AssertDialog(again, "Sell", "Sell it?", "Sell", null, "Keep");
+            again.RightButton.onClick.Invoke();
+            UnityHost.Frame();
+            Assert.Equal(new[] { "no", "ok", "keep" }, clicks);
+            Assert.True(again == null);
         }
 
         [Fact]
@@ -124,29 +174,35 @@
         [Fact]
         public void OptionIconContainer_ShowsOneCostIconAndItsAmount()
         {
-            GameObject widget = new GameObject("Cost");
-            StarOptionIconContainer icons = widget.AddComponent<StarOptionIconContainer>();
-            icons.amountText = Child<Text>(widget, "Amount").gameObject.AddComponent<gtUIText>();
-            icons.cash = new GameObject("cash");
-            icons.clock = new GameObject("clock");
-            icons.energy = new GameObject("energy");
+            StarOptionIconContainer icons = NewCostIcons();
 
             // A cash cost of 2500 shows only the cash icon and is shortened to "2.5K".
             icons.SetCost("cash", 2500, true);
-            Assert.True(icons.cash.activeSelf);
-            Assert.False(icons.clock.activeSelf);
-            Assert.Equal("2.5K", icons.amountText.text.text);
+            AssertCost(icons, "cash", "2.5K");
 
             // A "time" cost switches to the clock icon, and 3 is shown as "3h".
             icons.SetCost("time", 3, true);
-            Assert.False(icons.cash.activeSelf);
-            Assert.True(icons.clock.activeSelf);
-            Assert.Equal("3h", icons.amountText.text.text);
+            AssertCost(icons, "clock", "3h");
 
             // A zero energy cost still shows the energy icon but leaves the amount text empty.
             icons.SetCost("energy", 0, true);
-            Assert.True(icons.energy.activeSelf);
-            Assert.Equal("", icons.amountText.text.text);
+            AssertCost(icons, "energy", "");
+
+            // Going back to cash hides the energy icon and fills the emptied amount text again.
+            icons.SetCost("cash", 2500, true);
+            AssertCost(icons, "cash", "2.5K");
+        }
+
+        [Theory]
+        [InlineData("cash", 2500, "cash", "2.5K")]
+        [InlineData("time", 3, "clock", "3h")]
+        [InlineData("energy", 0, "energy", "")]
+        public void OptionIconContainer_FirstCostHidesTheOtherIcons(string cost, int amount, string shown, string text)
+        {
+            // All three icons start active, so the first cost has to hide the two it does not use.
+            StarOptionIconContainer icons = NewCostIcons();
+            icons.SetCost(cost, amount, true);
+            AssertCost(icons, shown, text);
         }
 
         [Fact]
